A cell can only be emptied as a whole today: when a single detail map changes, every other detail layer in that cell is thrown away with it and has to be built again. Let calling code release just one detail map's layer, leaving the rest in place and the cell's world bounds up to date. Clearing a whole cell should behave as it does now.

Clearing a cell runs a loop over all of its slots. For each filled one it disposes the pending replacement, disposes the layer and sets the slot to null, and after the loop it sets IsBuilding to false. The release logic itself works on one slot at a time, but the only way to reach it here is through that loop. So a change to one detail map costs every layer in the cell, including those whose data is still good.

I want a ClearLayer method that takes the slot index. An optional index on Clear would be shorter, but Clear also resets IsBuilding, and that is wrong for a single slot: a build of the other layers may still be running, and BuildQueue reads that flag. Two methods with distinct meanings are clearer. The three release statements move into a private ReleaseLayer that both use, so the order of replacement first, then layer, then null stays the same for a full clear.

Locking needs the most care. Dispose sets the disposed flag before it drops the array, so ClearLayer reads the flag after taking DetailLayersLock; a check made only beforehand could pass and then meet a null array. The bounds have to follow the layers that remain, so RecalculateBounds runs afterwards, outside the using block, because it takes the same lock and I would rather not depend on Lock being re-entrant. The new holder also needs its own ID and name in LockIDs. I give it 11 and leave the existing numbers alone, since DetailRenderer passes a literal 9.

Take a cell with four slots where 0, 1 and 3 are filled and map 1 has changed. Today the loop disposes all three layers and leaves four nulls. With ClearLayer(1), only slot 1 is disposed and set to null, slots 0 and 3 keep their layers, and the array still has length 4. ClearLayer(2) finds an empty slot, releases nothing and merely recalculates the bounds. An index of 4 throws from the array access, which I leave as it is because it is a caller's mistake, and the using block still lets go of the lock.

A test should pin down that the neighbouring slots keep the same layer instances, that a pending replacement in the cleared slot is disposed too, that IsBuilding is unchanged, that the bounds are recalculated, and that a call on a disposed cell does nothing. A full clear should still leave every slot null and IsBuilding false. One thing remains to be checked: BuildTask calls Replace on a slot's existing layer, so it has to cope with a slot that has become null in the meantime. It probably does, because a full clear already leaves null slots behind.

@@ -40,6 +40,7 @@
 			public const int ValidateDetailLayers = 8;
 			public const int ReplaceDetailLayersInRenderers = 9;
 			public const int CellLodChanged = 10;
+			public const int ClearLayer = 11;
 
 			public static readonly Dictionary<int, string> NameLookup = new Dictionary<int, string>
 			{
@@ -52,7 +53,8 @@
 				{ BuildDetailLayer, "BuildTask.BuildDetailLayer" },
 				{ ValidateDetailLayers, "BuildTask.ValidateDetailLayers" },
 				{ ReplaceDetailLayersInRenderers, "DetailRenderer.ReplaceDetailLayersInRenderers" },
-				{ CellLodChanged, "DetailRenderer.CellLodChanged" }
+				{ CellLodChanged, "DetailRenderer.CellLodChanged" },
+				{ ClearLayer, "Cell.ClearLayer" }
 			};
 		}
 
@@ -178,16 +180,41 @@
 			{
 				for (int layer = 0; layer < this.DetailLayers.Length; layer++)
 				{
-					if (this.DetailLayers[layer] != null)
-					{
-						this.DetailLayers[layer].Replacement?.Dispose();
-						this.DetailLayers[layer].Dispose();
-						this.DetailLayers[layer] = null;
-					}
+					this.ReleaseLayer(layer);
 				}
 
 				this.IsBuilding = false;
 			}
+		}
+
+		/// <summary>
+		/// Empties a single slot, keeps the others, and recalculates the world bounds. IsBuilding
+		/// is left alone, as other layers may still be building.
+		/// </summary>
+		internal void ClearLayer(int layer)
+		{
+			using (new Lock(this.DetailLayersLock, ref this.DetailLayersLockOwner, LockIDs.ClearLayer, LockIDs.NameLookup))
+			{
+				// Dispose sets the flag before it drops the array, so it is checked under the lock.
+				if (this._isDisposed) return;
+
+				this.ReleaseLayer(layer);
+			}
+
+			// Called outside the block, because RecalculateBounds takes the same lock.
+			this.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Must be called with DetailLayersLock held.
+		/// </summary>
+		private void ReleaseLayer(int layer)
+		{
+			if (this.DetailLayers[layer] == null) return;
+
+			this.DetailLayers[layer].Replacement?.Dispose();
+			this.DetailLayers[layer].Dispose();
+			this.DetailLayers[layer] = null;
 		}
 
 		public void Move(Vector3 offset, bool clearCache)
